The command loop has no way to tell someone what it understands. A mistyped or forgotten command only gets "unknown command: …", and the usage line appears only after a command has been misused. Commands with no arguments, such as show, connect, drop and dismiss, are not listed anywhere outside the source. I want a help command. On its own it should list every command with its arguments and a short description of what it does. Followed by a command name, it should show just that command. This matters most when driving the scene by hand.

Today the program reads one line at a time. It splits each line into a command word and the rest. "wait", "hold" and "quit" are handled directly in Main, and everything else goes to Command. When Command returns false, Main prints "unknown command: " followed by the line. The only other guidance is the Usage dictionary. Main prints "usage: " plus its entry when a command that has an entry gets too few arguments, or when the command throws a FormatException or ArgumentException. So a user who does not already know the command set has nothing to go on. Usage covers only the six commands that take required arguments. The other ten words the loop accepts appear only as switch cases and string comparisons.

The information a help listing needs is spread out. Usage already holds the exact argument forms for wait, hold, chat, spawn, bits and poo, and Main depends on those strings: the count of '<' in each one decides whether the line has enough words. Duplicating those forms in a second place would let them drift apart. So the listing takes the argument part from Usage whenever a command has an entry there. For the remaining commands, the new table gives a short argument hint written with square brackets, such as "click [target]" or "type [text]". The brackets mean the argument is optional, and they keep a clear visual difference from the '<' form that Main counts.

I considered adding click and type to Usage so that everything comes from one dictionary. That would change behaviour. "click" with nothing after it currently calls Engine.Click with an empty string, and "type" with nothing after it clears the channel input. Both would start printing a usage line instead, because a '<' count of one would require a word. Usage has to stay exactly as it is, so a separate table carries the full command list, an optional hint and a description.

The table is an array of tuples rather than a dictionary so that the listing order is fixed and deliberate. It starts with the scene commands in roughly the order someone would use them (show, click, the two tabs, type, connect, cancel). Then come the chat and overlay commands, then the loop commands wait, hold, help and quit. A Dictionary would probably keep insertion order in practice, but nothing guarantees that, and a help listing that reorders itself would be odd.

Help goes into Command as an ordinary case that gets rest like the others. It does not join wait and hold in Main, because it touches nothing in the loop's timing. Help has no entry in Usage, so the argument check in Main never applies to it, and "help" with no argument passes through untouched. Command also returns true for it, so Main never reports it as unknown.

The description texts must say only what the code does. show prints scene.Show(). twitch, direct, connect and cancel each pass one of the scene's tabs or buttons to Scene.Click. type sets ChannelInput.text to the rest of the line, which empties it when nothing follows. chat posts to the chat server with everything after the viewer as text, and with empty text when there is nothing more. spawn, bits and poo call the overlay's spawn methods, and drop calls Overlay.Drop. dismiss presses the first toast if there is one. wait delays the next command while frames keep running. hold presses a KeyCode for that many seconds. quit ends the program. For click I only say it clicks what the rest of the line names, since the argument goes straight to Engine.Click.

The help method takes the first word of rest as the name. Main splits the line in two, so "help spawn extra" arrives with rest "spawn extra", and the first word picks out spawn rather than looking up a command called "spawn extra". With no word it shows the whole table. With a word that matches nothing it prints "no such command: " followed by the word and a pointer back to plain help. I keep that text distinct from Main's "unknown command: " message, which is left exactly as it is so that anything reading the output for that text still sees it.

For layout, the argument forms of the shown rows are padded to the widest one, followed by two spaces and the description. With the full list, the widest form is "spawn <viewer> <type> <#rrggbb>" at 31 characters, so every description starts in the same column. With a single command, the width is just that command's form. For example, "help poo" prints "poo <viewer>  spawns poo for the viewer". Today the same input prints "unknown command: help poo".

A second example shows the no-argument case. "help" today gives "unknown command: help". After the change it prints seventeen rows. The wait row reads "wait <seconds>" padded to 31 characters, then its description. The quit row reads "quit" padded the same way, then "ends the program". "help hold" prints the hold usage line from Usage, "hold <key> <seconds>", followed by its description.

Edge cases: "help help" lists the help row itself as "help [command]". "help   " reaches Command with rest empty, because Main trims the line before splitting, so the full list appears. "help quit" works even though quit never reaches Command, because the table, not the switch, is what help reads. Case matters, as it does everywhere in the loop: "help Show" finds nothing, the same way "Show" is an unknown command.

The table and the switch can still drift if someone adds a command and forgets the table. A comment on the table asks for both to be kept in step. A test could enforce this by checking that every Usage key has a row in the table, and that each switch case and each word Main handles itself also has one.

A test should pin down the following. "help" lists every accepted command once, in table order, with descriptions aligned. "help spawn" prints the Usage line verbatim. "help nothing" prints the no-such-command text. "help" never triggers a usage message. Unknown commands still print "unknown command: " followed by the line. The header comment at the top gets a short mention of help, and Command's summary now also notes that help is answered there.

@@ -1,5 +1,6 @@
 // The start: builds the main scene (or, with "hello", the hello scene), runs frames at about 60 a
-// second and reads one command a line from standard input.
+// second and reads one command a line from standard input; "help" lists the commands and
+// "help <command>" shows one of them.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -80,7 +81,10 @@
         }
     }
 
-    /// <summary>The commands that take arguments: a missing or malformed one prints the line.</summary>
+    /// <summary>
+    /// The commands that take arguments: a missing or malformed one prints the line. Help shows
+    /// these lines as they stand, so they are written once here.
+    /// </summary>
     static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
     {
         ["wait"] = "wait <seconds>",
@@ -92,12 +96,40 @@
     };
 
     /// <summary>
-    /// Returns false only for an unknown command, so Main can say so.
+    /// Every command the loop accepts, in the order help lists them. Args is shown only for a
+    /// command with no Usage line, in square brackets since nothing is required; keep this table
+    /// in step with Usage, Main and the switch in Command.
+    /// </summary>
+    static readonly (string Name, string Args, string Text)[] Commands =
+    {
+        ("show", "", "prints the scene"),
+        ("click", "[target]", "clicks what the rest of the line names"),
+        ("twitch", "", "clicks the twitch tab"),
+        ("direct", "", "clicks the direct tab"),
+        ("type", "[text]", "sets the channel input to the text; none empties it"),
+        ("connect", "", "clicks the connect button"),
+        ("cancel", "", "clicks the cancel button"),
+        ("chat", "", "posts the text to the chat server as the viewer"),
+        ("spawn", "", "spawns an avatar for the viewer"),
+        ("bits", "", "spawns that many bits from the viewer"),
+        ("poo", "", "spawns poo for the viewer"),
+        ("drop", "", "makes the overlay drop"),
+        ("dismiss", "", "presses the first toast, if there is one"),
+        ("wait", "", "takes no command for that many seconds; frames keep running"),
+        ("hold", "", "holds the key down for that many seconds"),
+        ("help", "[command]", "lists the commands, or shows the one named"),
+        ("quit", "", "ends the program"),
+    };
+
+    /// <summary>
+    /// Returns false only for an unknown command, so Main can say so. Help is answered here as
+    /// well, since it only prints.
     /// </summary>
     static bool Command(Scene scene, string command, string rest)
     {
         switch (command)
         {
+            case "help": Help(rest); break;
             case "show": Console.Write(scene.Show()); break;
             case "click": Engine.Click(rest); break;
             case "twitch": Scene.Click(scene.TwitchTab); break;
@@ -130,4 +162,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Prints every command with its arguments and what it does, or only the one named by the
+    /// first word of rest; a command with a Usage line shows that line.
+    /// </summary>
+    static void Help(string rest)
+    {
+        string name = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+        var shown = name == "" ? Commands : Commands.Where(c => c.Name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("no such command: " + name + " (help lists them)");
+            return;
+        }
+        // Pads the forms to the widest one shown so the descriptions line up in one column.
+        string[] forms = shown.Select(c => Usage.TryGetValue(c.Name, out string usage) ? usage : (c.Name + " " + c.Args).TrimEnd()).ToArray();
+        int width = forms.Max(f => f.Length);
+        for (int i = 0; i < shown.Length; i++)
+            Console.WriteLine(forms[i].PadRight(width) + "  " + shown[i].Text);
+    }
 }
